The development text of the evidence message for a symbol at a forbidden position is always the same sentence: "Symbol an unzulässiger Position gefunden." It never says which position, although the message receives the pins concerned, so anyone reading only the text has to dig through the back references. The text should name every pin it was given, with its control data kind where there is one. The existing sentence should stay at the front and stand alone when no pin is known. Back references must not change.

All three constructors assign the same fixed literal to DevelopmentMessage. The pins go only into BackReferencePins.PinPositions, so the text says that a position is wrong and leaves out the one fact that matters. The information is already in hand at each of these points: an optional position, a required position, or a sequence of tuples with an optional X, a Y and an optional control data kind. What is missing is a step that turns those values into words.

I want that wording in one place, because three constructors formatting pins separately would soon drift apart. A private static helper that takes tuples of the shape PinPositions already accepts fits best, and with a params array the two single-position constructors can pass their pin directly, or nothing. I could instead read the pins back out of BackReferencePins.PinPositions, but these lines only ever add to it or clear it, and I prefer not to rely on how it enumerates. I also let the helper return the string and keep the assignment in the constructors, since the property's setter may be restricted to construction; that would have to be checked before moving it elsewhere.

With a pin at X 3 and Y 7, either single-position constructor gives "Symbol an unzulässiger Position gefunden." today. Afterwards it gives "Symbol an unzulässiger Position gefunden. Betroffene Pins: X 3, Y 7." For a list holding a tuple with null X, Y 4 and no kind, followed by X 2, Y 5 and a kind that prints as K, the present text is again the bare sentence, and the new one ends in "Betroffene Pins: Y 4; X 2, Y 5 (K)." A null X is simply left out, because printing a zero or a blank would suggest a position that was never given. The semicolon between pins keeps them apart from the comma inside each one.

The cases without pins need care. A null position in the first constructor, a null sequence in the third and an empty sequence all have to keep exactly the old sentence, with no dangling "Betroffene Pins:" after it. The helper handles this by returning the bare sentence when its array is empty. The null sequence must also still clear the pin collection, while an empty one leaves it alone as it does now, so I keep that branch distinct.

The third constructor takes an IEnumerable, which may be lazy. Walking it once for the back references and again for the text could do the work twice, or even yield different pins. I therefore copy it into a list first and feed both from that copy. The order of the pins and their kinds carries over unchanged. The comment there should mention the single read, and the header comment, which speaks of a shared development text, has to say that only its form is shared.

For callers, the signatures stay as they are. The check that files this message under CAC_InvalidSymbolEntry with its state data, search point and position compiles as before and only gets a more telling text. Code that compares the whole text for equality would notice, which I consider unlikely for a development text but worth a search; a comparison on the opening sentence still holds. Tests should pin down the exact text for one pin, for several pins including a null X and a kind, and for the null and empty cases, and should check that a lazy sequence is enumerated only once.

@@ -1,7 +1,8 @@
 /*
  * Creates the evidence message for a symbol found at a position where it is not allowed, pointing
  * back to the selections and pins concerned. The three overloads share the base call with true,
- * the development text and the context wrapping. They differ in taking one query or a list, and an
+ * the context wrapping and the form of the development text, which names the pins concerned if
+ * there are any. They differ in taking one query or a list, and an
  * optional pin, a required pin or pin tuples.
  */
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         {
             if (pinPosition != null) 
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            DevelopmentMessage = "Symbol an unzulässiger Position gefunden.";
+            DevelopmentMessage = pinPosition != null
+                ? CreateDevelopmentMessage((pinPosition.Value.X, pinPosition.Value.Y, null))
+                : CreateDevelopmentMessage();
                 
             Context = new(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -33,7 +36,7 @@
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidSymbolEntry, true)
         {
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Symbol an unzulässiger Position gefunden.";
+            DevelopmentMessage = CreateDevelopmentMessage((pinPosition.X, pinPosition.Y, null));
                 
             Context = new(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -42,17 +45,38 @@
         public CAC_InvalidSymbolEntryMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidSymbolEntry, true)
         {
-            DevelopmentMessage = "Symbol an unzulässiger Position gefunden.";
-                
             Context = new(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
                         
             // With a list, each tuple keeps its own control data kind; with null, the pin
-            // collection is cleared.
+            // collection is cleared. The list is read only once and serves the text as well.
+            var pins = new List<(uint? X, uint Y, ControlDataKind? ControlDataKind)>();
             if (pinPositions != null)
-                pinPositions.ForEach((a) => BackReferencePins.PinPositions.Add(a));
+                pins.AddRange(pinPositions);
             else    
                 BackReferencePins.PinPositions.Clear();
+
+            pins.ForEach((a) => BackReferencePins.PinPositions.Add(a));
+            DevelopmentMessage = CreateDevelopmentMessage(pins.ToArray());
+        }
+
+        /// <summary>
+        /// Names the pins concerned after the finding. Without pins only the finding remains.
+        /// </summary>
+        private static string CreateDevelopmentMessage(params (uint? X, uint Y, ControlDataKind? ControlDataKind)[] pins)
+        {
+            const string finding = "Symbol an unzulässiger Position gefunden.";
+            if (pins.Length == 0)
+                return finding;
+
+            var descriptions = new List<string>();
+            foreach (var pin in pins)
+            {
+                var description = pin.X != null ? $"X {pin.X}, Y {pin.Y}" : $"Y {pin.Y}";
+                descriptions.Add(pin.ControlDataKind != null ? $"{description} ({pin.ControlDataKind})" : description);
+            }
+
+            return finding + " Betroffene Pins: " + string.Join("; ", descriptions) + ".";
         }
     }
 }
